The toggle's normal sprite can only be swapped on an Image that sits on the same GameObject as the component. A common Toggle layout keeps its visible background on a child object. For that layout the on/off normal sprite cannot be applied at all. Users should be able to point the component at any Image to receive the normal sprite. Existing setups must behave exactly as they do now.

At the end of UpdateSprites the component fetches the Image with `this.gameObject.GetComponent<Image>()`. It picks toggleOn.normalSprite or toggleOff.normalSprite from isOn, and writes it to that Image when the chosen sprite is not null. The lookup is hard-wired to the component's own GameObject. A Toggle built the usual way has no Image on its root; the background sits on a child and serves as the target graphic. With that layout, GetComponent returns null, and any non-null normal sprite hits `image.sprite = normalSprite` on a null reference. So the on/off swap of the normal sprite cannot be used on such toggles. The sprite-state part does not have this limit, because it goes through toggle.spriteState and does not depend on where the Image lives.

The fix I want is an explicit, inspector-assignable Image field that receives the normal sprite. When it is left unassigned, lookup falls back to the component's own Image, exactly as today. The code suggests another route: cast toggle.targetGraphic to Image and use it automatically. I reject that for two reasons. It would silently change behaviour for existing toggles whose own Image differs from their target graphic. Also, targetGraphic is only a Graphic and need not be an Image. An opt-in field keeps every current scene, and every subclass or test that simply adds the component, on the old path. I put the lookup in a small private helper so the fallback rule sits in one place and UpdateSprites reads the same as before.

Edge cases: the assigned Image may later be destroyed. The field check uses Unity's overloaded equality, so a destroyed reference counts as null and the lookup falls back to the own-GameObject Image rather than writing to a dead object. I deliberately add no new null guard on the final write. A component with neither an assigned Image nor its own Image behaves as it does today. A null normal sprite still leaves the Image untouched, and there is still no fallback to the other set for that slot. The existing comment stays true. The sprite-swap block is untouched, and the doc summary on the new field explains the fallback.

Example one: a Toggle root with no Image, a child Background Image assigned to the new field, isOn true and toggleOn.normalSprite set to sprite A. Today UpdateSprites gets null from GetComponent and throws on `image.sprite`. With the change, Background.sprite becomes A, and switching to isOn false applies toggleOff.normalSprite. Example two: the field is unassigned and the root has its own Image. Both before and after, that root Image receives the selected normal sprite, so nothing changes.

A test should assign a child Image to the field and check that the child gets the on and off normal sprites as isOn flips, while the root Image, if any, keeps its sprite. A second case should leave the field empty and confirm the root Image is still updated as before.

@@ -20,6 +20,12 @@
 		/// of the other set.
 		/// </summary>
 		public bool useFromOtherStateIfUndefined = true;
+		/// <summary>
+		/// Image that receives the normal sprite. When left unassigned, the Image on this
+		/// GameObject is used, so a Toggle whose background sits on a child object can still
+		/// have its visible sprite swapped by assigning that child's Image here.
+		/// </summary>
+		public Image targetImage;
 
 		private Toggle toggle;
 
@@ -71,7 +77,7 @@
 				};
 			}
 
-			Image image = this.gameObject.GetComponent<Image>();
+			Image image = GetTargetImage();
 			Sprite normalSprite = isOn ? toggleOn.normalSprite : toggleOff.normalSprite;
 			// A null normal sprite leaves the Image unchanged; this slot has no fallback to the
 			// other set.
@@ -80,5 +86,16 @@
 				image.sprite = normalSprite;
 			}
 		}
+
+		/// <summary>
+		/// Returns the assigned targetImage, or the Image on this GameObject when none is
+		/// assigned.
+		/// </summary>
+		private Image GetTargetImage()
+		{
+			if (this.targetImage != null)
+				return this.targetImage;
+			return this.gameObject.GetComponent<Image>();
+		}
 	}
 }
